In edit mode the quiz question dialog discards everything the user typed as soon as Cancel or the window's close box is used. The user gets no warning, even after long edits to the answers, the title or the position settings. A mistaken click throws away the work.

When something has actually changed and the dialog is closed any way other than OK, the user should be asked to confirm first, and declining should keep the dialog open. View mode and unchanged dialogs must close as they do today. Hosts that handle discarding themselves need a public switch to turn the prompt off.

Today BtnCancel_Click sets DialogResult.Cancel and calls Close straight away. The close box ends in the same state with no code of ours involved. Nothing looks at whether the controls still match what the dialog opened with. The constructor copies the incoming QuizInfo into m_quizInfo and InitialLayout loads it into the controls. After that, the only thing that ever writes the controls back is SaveInfo, and only on a successful OK. Any other way out drops the edits without a word.

To tell "changed" from "unchanged" I need a baseline from the moment the dialog opens. One option compares the controls field by field against m_quizInfo at close time. That looks cheap, but it would repeat the rules InitialLayout applies on loading. Stored answer indices of 5 or more are ignored. Rows beyond the stored strings keep their designer text. The direction falls back to index 0 for unknown codes. A second copy of those rules would drift and report phantom changes. I prefer to read the controls once, at the end of the constructor, into a single string, store it in m_strInitialState, and read them again the same way at close time. Loader quirks then cancel out, because both snapshots go through the same reader.

The snapshot is taken after QuizTimeSpinEdit.Maximum is set. That is the last thing the constructor does, and the maximum can probably limit the time the spin edit holds. A dialog nobody touched must compare equal to itself, so the capture has to come last.

The reader, CaptureEditState, should describe the state in the terms SaveInfo uses, so a difference means OK would save something different. It takes the type index and then, for each row, the trimmed text plus only the mark of the control set the current type shows. The hidden set can carry stale state, and SaveInfo ignores it too. After that it takes the can-pass check, the trimmed title and comment, TimespanInMs, the direction index and whether custom positioning is on. Texts are trimmed because BtnOK_Click trims before CanSave. A trailing space typed by accident would never be saved, so it should not trigger a prompt. Each text goes in with its length in front, and the parts are joined with a bar. A text that itself holds a bar or a colon cannot then make two different states look the same.

The custom coordinates are not held by any control. SetCustomQuizPos writes them straight into m_quizInfo, and SaveInfo leaves them alone. If the host moves the quiz and the user then cancels, that move is lost too, so it belongs in the comparison. I read m_fCustomPosX and m_fCustomPosY from the working instance in the capture. At construction they are the copied values, and after SetCustomQuizPos they are the new ones. I format them with the round-trip format so that a tiny move is not rounded away.

Where to hook the prompt is the other decision. Putting it only in BtnCancel_Click misses the close box, which is the likelier accident. Overriding OnFormClosing covers both. It needs no change in the designer-generated wiring, which I would rather not touch from here. The override asks only when the switch is on, DialogResult is not OK, the close reason is UserClosing or None, and HasUnsavedChanges reports true. Both OK and Delete set DialogResult.OK before closing, so a save or a delete is never questioned. I allow None because a close triggered by setting DialogResult on a modal form may carry no reason. Shutdown, task-manager and application-exit closes are never held up by a question.

If the user answers anything but Yes, e.Cancel is set and DialogResult goes back to None. On a modal form the framework probably resets it anyway. But the field that stores this editor on the main form suggests it may also be shown modeless. There a leftover Cancel would sit in the property while the dialog stays open, so I clear it myself. base.OnFormClosing runs afterwards in every case, so any FormClosing subscribers still get the event.

HasUnsavedChanges returns false in view mode. Both frames are disabled there, and the Close button in that mode must keep closing at once. BtnEdit_Click sets m_bViewOnly to false, and from then on the comparison applies. Re-taking the snapshot on Edit is not needed, because nothing could change while the frames were disabled.

The message uses Lang.GetResource with this.Name and a new key, as the other messages do. As the third argument I pass an English sentence rather than "". That argument is probably the fallback text, so the prompt reads sensibly until the language resources gain the key, which probably still has to be added there. The box uses YesNo with the form's title as caption.

The switch is a public field, m_bConfirmDiscard, defaulting to true, named in the style of m_ExitType. The default is on because the whole point is to protect users of the existing call sites. The main form builds this dialog in three places, for adding, viewing and editing. All of them get the prompt without changes, and a host that wants the old behaviour sets the field to false.

Two examples. Open the dialog in edit mode on a question titled "Q1", change the title to "Q2" and press Cancel. Today the dialog closes with DialogResult.Cancel and "Q2" is gone. With the change, the title part of the snapshot reads "2:Q1" at opening and "2:Q2" now, so the strings differ and the user is asked. Choosing No leaves the dialog open with "Q2" still in the box. Second case: change the title to "Q1 " with a trailing space and close with the close box. The trimmed text is "Q1" again, the snapshots are equal, and the dialog closes exactly as before.

A subtle path is a failed OK. BtnOK_Click trims the boxes, and CanSave may compact answer rows upward before returning false. The trim alone never triggers a prompt, because the capture trims too. The compaction does move texts and marks, so a later Cancel asks, which is right because the visible state really differs. Another subtle path is switching between single and multiple, which copies marks across. Going to multiple and back leaves a state that compares equal to the original only if the marks really survived. That is the honest answer.

Tests should pin down the parts that do not need a message box. A freshly built dialog, with or without SetCustomQuizPos, still returns the same GetResult values and m_ExitType as now. m_bConfirmDiscard defaults to true. A form that is never shown and is disposed through using should probably not raise FormClosing at all, so the existing tests keep passing. The prompt itself, and declining it, is best checked by hand: cancel after an edit, close after no edit, and close from view mode.

@@ -5,6 +5,8 @@
  * mode. OK trims the text, validates with CanSave, and writes the controls back with SaveInfo, and
  * the caller reads the result through GetResult and m_ExitType. Position changes are raised
  * through OnSwitchQuizPosType, and SetCustomQuizPos stores the coordinates the host sends back.
+ * Closing in edit mode by any way but OK asks first when something has changed, unless the host
+ * clears m_bConfirmDiscard.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         /// dialog is confirmed without either.
         /// </summary>
         public frmQuizExitType m_ExitType;
+        /// <summary>
+        /// When true, which is the default, closing the dialog in edit mode by any way other than
+        /// OK asks the user to confirm if anything differs from the state captured when it opened.
+        /// Hosts that handle discarding themselves can set it to false.
+        /// </summary>
+        public bool m_bConfirmDiscard = true;
+        /// <summary>
+        /// The editable state captured at the end of the constructor, compared against
+        /// CaptureEditState when the dialog closes.
+        /// </summary>
+        string m_strInitialState;
 
         public frmQuizEditor(bool bViewOnly, QuizInfo quizInfo, int nMaxTime)
         {
@@ -64,6 +77,10 @@
             Lang.FormCultureLanguage(this);
             InitialLayout();
             this.QuizTimeSpinEdit.Maximum = nMaxTime;
+
+            // Captured last, after the maximum may have limited the time, so an untouched dialog
+            // compares equal to itself.
+            m_strInitialState = CaptureEditState();
         }
 
         private void InitialLayout()
@@ -211,6 +228,49 @@
         }
 
         /// <summary>
+        /// Builds one string from everything the user can change and that OK would save, in the
+        /// same terms SaveInfo uses: texts are trimmed, and each row contributes only the mark of
+        /// the control set shown for the current type. Each text is prefixed with its length so
+        /// that no text can imitate a separator. The custom coordinates are read from the working
+        /// instance, where SetCustomQuizPos stores them.
+        /// </summary>
+        private string CaptureEditState()
+        {
+            List<string> listPart = new List<string>();
+            listPart.Add(this.QuizTypeCmb.SelectedIndex.ToString());
+            foreach (QuizAnswerCtrlSet ctrlSet in this.m_listAnswerCtrl)
+            {
+                string strText = ctrlSet.m_TextBox.Text.Trim();
+                bool bMarked = (this.QuizTypeCmb.SelectedIndex == 0) ? ctrlSet.m_RadioButton.Checked : ctrlSet.m_CheckBox.Checked;
+                listPart.Add(strText.Length.ToString() + ":" + strText + (bMarked ? "+" : "-"));
+            }
+            listPart.Add(this.ChkCanPass.Checked.ToString());
+            string strTitle = this.TxtQuizTitle.Text.Trim();
+            listPart.Add(strTitle.Length.ToString() + ":" + strTitle);
+            string strComment = this.TxtQuizComment.Text.Trim();
+            listPart.Add(strComment.Length.ToString() + ":" + strComment);
+            listPart.Add(this.QuizTimeSpinEdit.TimespanInMs.ToString());
+            listPart.Add(this.QuizDirectionCmb.SelectedIndex.ToString());
+            listPart.Add(this.RdoQuizPositionCustom.Checked.ToString());
+            listPart.Add(m_quizInfo.m_fCustomPosX.ToString("R"));
+            listPart.Add(m_quizInfo.m_fCustomPosY.ToString("R"));
+            return string.Join("|", listPart.ToArray());
+        }
+
+        /// <summary>
+        /// True in edit mode when the current state differs from the one captured on opening.
+        /// View mode never reports changes, because both frames are disabled there.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_bViewOnly)
+            {
+                return false;
+            }
+            return CaptureEditState() != m_strInitialState;
+        }
+
+        /// <summary>
         /// Carries the marks across when the type changes: each row's newly shown control copies
         /// the state of the hidden one. Going from multiple to single with A and C checked leaves
         /// only radio C checked, because the radio buttons exclude each other.
@@ -479,12 +539,36 @@
         }
 
         /// <summary>
-        /// This is also the Close button in view mode.
+        /// This is also the Close button in view mode. In edit mode OnFormClosing may ask before
+        /// discarding changes, and the dialog stays open if the user declines.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a user close discards changes made in edit mode. OK and Delete set
+        /// DialogResult.OK first, so they are never asked. Declining cancels the close and clears
+        /// DialogResult so the dialog stays open as it was.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bConfirmDiscard && (this.DialogResult != DialogResult.OK)
+                && ((e.CloseReason == CloseReason.UserClosing) || (e.CloseReason == CloseReason.None))
+                && HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show(
+                    Lang.GetResource(this.Name, "msgDiscardChanges", "Discard the changes to this question?"),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void RdoQuizPositionTop_Click(object sender, EventArgs e)
